Each step of the tutorial turns its screen on, but nothing turns the previous step's screen off. Only the intro screen has a way to be hidden. By the time the arrow and health steps run, the movement and shoot screens are usually still up, and the end panel appears on top of all of them.

I would like an inspector option that keeps only the current step's screen visible and hides every step screen when the end panel appears. It should be off by default so scenes that rely on screens piling up keep working unchanged.

The class drives the tutorial's UI through a set of small public methods, and TutorialManager calls them in step order. Every `enableTutorial…` method does exactly one thing to the indexed array: it calls `tutorialScreens[n].SetActive(true)` for its fixed index. The intro is 0, movement 1, shoot 2, arrow 3 and health 4. The only method that ever deactivates an entry is `disableTutorial0`, and it touches index 0 alone. `enableEndTutorial` just activates `endTutorialPanel`.

So from index 1 onward, screens only accumulate. After the shoot step, screens 1 and 2 are both active. After health, 1 through 4 are active, unless each screen's own content hides itself, and nothing in this class does that. The end panel then opens over whatever is still there. That is the gap: the class has no notion of "the current step's screen", only "turn this one on".

I want this behaviour as an opt-in option rather than a fixed change. A scene may well be built around screens that stack, with later hints meant to sit next to earlier ones. Flipping that silently would break it. A public bool, `exclusiveTutorialScreens`, defaulting to false, shows up in the inspector. It leaves every current scene behaving exactly as today. A designer who wants one screen at a time ticks it.

I considered adding matching `disableTutorialMovement`, `disableTutorialShoot` and similar methods, mirroring `disableTutorial0`. That would keep the class's naming pattern, but it moves the work to TutorialManager. Every step would need a second call in the right place, and the UI manager would still not know which screen is current. Handling it where the screen is shown keeps the rule in one place, and the calls TutorialManager already makes keep their meaning.

To do this I route the five show calls through one private helper, `showTutorialScreen(int index)`. When the option is off, it does exactly what the old line did: `tutorialScreens[index].SetActive(true)`. When it is on, it first walks the whole array and deactivates every entry whose position is not `index`, then activates the requested one. The walk covers the full `Length`, not just 0 to 4. A scene that keeps extra entries past the documented five therefore also has them hidden, which is what "only one visible" should mean. `enableTutorial0` keeps its joystick lines ahead of the screen call, so their order is unchanged.

For the end of the tutorial, `enableEndTutorial` calls a second helper, `hideAllTutorialScreens`, before it activates `endTutorialPanel`, and only when the option is on. I leave `disableTutorial0` alone. It still hides index 0 in both modes, and in exclusive mode it simply becomes redundant once the movement screen is shown. The joysticks, `TutorialScreen`, `closeTutorialButton` and `switchScene` have nothing to do with the step screens, so they stay as they are. The header comment and a comment on the new field describe the option, so the documented index contract and the new behaviour sit together.

Two examples show the difference. Say TutorialManager has called `enableTutorial0`, `disableTutorial0`, `enableTutorialMovement` and then `enableTutorialShoot`. With the option off, screen 0 is inactive and screens 1 and 2 are both active, exactly as today. With it on, the shoot call hides 0, 1, 3 and 4 and activates 2, so screen 2 alone is visible. Now suppose screens 3 and 4 are active and `enableEndTutorial` runs. Off, the result is screens 3 and 4 plus the end panel. On, all entries are inactive and only the end panel is shown.

Some edge cases need noting. An array shorter than five entries still throws on the missing index, just as the current direct indexing does. The helper does not change the contract spelled out in the header. In exclusive mode, though, every entry in the array is touched, not only the requested one. An unassigned slot anywhere in the array would throw when the option is on, even if that slot's step is never reached. I keep the existing style of assuming the array is fully assigned rather than quietly skipping empty slots. A half-configured array is a scene mistake the designer should see. Calling the same show method twice is harmless, since it hides the others again and re-activates the same entry. With the option off, the loop never runs, so the cost and the results match today's.

Nothing public changes shape. Every method TutorialManager calls keeps its name and signature. The scene setup that adds the component by type keeps working, because the new field has a default and needs no wiring. The helpers are private, so no other code can come to depend on them.

A test should pin down both modes. With the option off, after the shoot step, screens 1 and 2 are active; after `enableEndTutorial`, the earlier screens are still active and the panel is shown. With it on, after each step only that step's index is active. After `enableEndTutorial`, every entry is inactive and `endTutorialPanel` is active. One more case: an array with a sixth entry that is active at the start ends up inactive once any step is shown in exclusive mode.

@@ -2,7 +2,8 @@
  * Shows and hides the tutorial's joysticks, panels and indexed tutorialScreens entries when asked,
  * and loads the next scene when the tutorial is left. Each step uses a fixed index: 0 intro, 1
  * movement, 2 shoot, 3 arrow, 4 health. The array must therefore hold at least five entries in
- * that order.
+ * that order. Shown screens stay visible until hidden, unless exclusiveTutorialScreens is set: then
+ * showing a step hides every other tutorialScreens entry, and the end panel hides them all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
 
 
     public GameObject[] tutorialScreens;
+
+    // When true, only one tutorialScreens entry is visible at a time: showing a step hides the
+    // others, and enableEndTutorial hides every entry before the end panel appears. Off by
+    // default, so earlier screens stay up as before.
+    public bool exclusiveTutorialScreens = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +49,7 @@
     {
         Movementjoystic.SetActive(false);
         FireJoystic.SetActive(false);
-        tutorialScreens[0].SetActive(true);
+        showTutorialScreen(0);
     }
     public void disableTutorial0()
     {        
@@ -51,7 +57,7 @@
     }
     public void enableTutorialMovement()
     {
-        tutorialScreens[1].SetActive(true);
+        showTutorialScreen(1);
     }
 
     public void enableMovementJoystick()
@@ -60,7 +66,7 @@
     }
     public void enableTutorialShoot()
     {
-        tutorialScreens[2].SetActive(true);
+        showTutorialScreen(2);
     }
     public void enableShootJoystick()
     {
@@ -83,17 +89,46 @@
 
     public void enableTutorialArrow()
     {
-        tutorialScreens[3].SetActive(true);
+        showTutorialScreen(3);
     }
 
     public void enableTutorialHealth()
     {
-        tutorialScreens[4].SetActive(true);
+        showTutorialScreen(4);
     }
 
     public void enableEndTutorial()
     {
+        if (exclusiveTutorialScreens)
+        {
+            hideAllTutorialScreens();
+        }
         endTutorialPanel.SetActive(true);
+    }
+
+    // Shows tutorialScreens[index]. With exclusiveTutorialScreens set, every other entry is hidden
+    // first, so the previous step's screen does not stay on top of the new one.
+    private void showTutorialScreen(int index)
+    {
+        if (exclusiveTutorialScreens)
+        {
+            for (int i = 0; i < tutorialScreens.Length; i++)
+            {
+                if (i != index)
+                {
+                    tutorialScreens[i].SetActive(false);
+                }
+            }
+        }
+        tutorialScreens[index].SetActive(true);
+    }
+
+    private void hideAllTutorialScreens()
+    {
+        for (int i = 0; i < tutorialScreens.Length; i++)
+        {
+            tutorialScreens[i].SetActive(false);
+        }
     }
 
     public void switchScene() {
